Starting a new game from the main menu only works in a slot that already holds a save. Start makes each slot button clickable only when its save time exists, and choosing "play" opens the same slot window without changing that. On a fresh install every slot is greyed out, so no new game can begin at all. In new-game mode every slot, empty or filled, should be selectable. In load mode only filled slots should be. Reopening the window for loading must never carry over the new-game state.

The slot window serves two jobs, told apart by the private StartNew flag. PlayUp sets the flag and opens SaveWindow with NewText shown, so a slot click picks where a new game will live. LoadUp opens the same window without touching the flag, so a click loads that slot. The slot buttons themselves are only configured once, in Start: for each of the three slots, Save1Btn, Save2Btn and Save3Btn get interactable set to whether IslandSaveTime1, IslandSaveTime2 or IslandSaveTime3 exists, and the stored time becomes the button label.

That single configuration is right for loading and wrong for starting. A non-interactable Selectable does not fire its click, so in new-game mode LoadSave1 to LoadSave3 never run for an empty slot. A player who has never saved has no IslandSaveTime keys at all, so all three buttons stay disabled after PlayUp. The StartNew branch in the LoadSave methods, which writes IslandSaveSlot and opens TutorialWindow, is unreachable in that case. With one save in slot 1, a new game can only go into slot 1, overwriting it, while slots 2 and 3 stay dead. The StartNew branch itself never looks at the save time, which shows it was meant to accept any slot.

The fix is to make the buttons' interactable state follow the mode instead of being fixed at Start. I will add one private method that takes a flag for new-game mode. It sets each slot button to interactable when that flag is true or when the slot's IslandSaveTime key exists. Start keeps writing the labels from the saved times but leaves the enabling to this method, called with false. The menu first opens in load mode, so the initial state matches what Start produces today. PlayUp calls it with true after setting StartNew. LoadUp and ExitLoad call it with false.

LoadUp needs more than that call. Today it relies on ExitLoad having cleared StartNew. That fails when a slot is picked in new-game mode, because the LoadSave method hides SaveWindow and opens TutorialWindow without clearing the flag or hiding NewText. If the player later reaches LoadUp without going through ExitLoad, the window would open with StartNew still true. Once empty slots become clickable in new-game mode, that stale state would also leave every button enabled in what is supposed to be a load. So LoadUp will set StartNew to false, hide NewText and refresh the buttons for loading before showing the window. The doc comment on StartNew says it is cleared only by ExitLoad, which will no longer be true. It has to name LoadUp as well. The ExitLoad comment also needs adjusting, since it describes the clearing as what makes a later LoadUp safe.

I considered a different route: leave the buttons always interactable and rely on the load branch's existing HasKey check, which already ignores clicks on empty slots. That would make the feature work with fewer changes. But the disabled look of empty slots is the only cue in load mode that a slot has nothing to load, and Start goes to some trouble to give Continue the same treatment. I would rather keep that cue where it means something and drop it only where it is wrong.

The three LoadSave methods are identical except for the digit in "Save1", "IslandSaveTime1" and so on. Their load branch checks the same key that the new enabling rule uses. I want a single place where the slot number maps to the save-time key, so the button state and the click guard cannot drift apart. I will move the body into one private method that takes the slot number and builds "Save" plus the number and "IslandSaveTime" plus the number. LoadSave1, LoadSave2 and LoadSave3 stay public with the same names and no parameters, because they are presumably wired to button clicks in the scene. Each just forwards its number. The strings written to IslandSaveSlot and IslandSaveNumber are exactly the same "Save1", "Save2" and "Save3" as before, so whatever reads them in the next scene sees no difference.

Nothing about the stored format changes. The keys stay IslandSaveSlot, IslandSaveNumber, IslandLevel and IslandSaveTime1 to IslandSaveTime3, with the same values. Tutorial, firstEnter and the LanchScreenInGame load are untouched, as is the order of writes before the scene load in the load branch.

Here is a fresh install with no saves. Today, Start disables all three slot buttons, and tapping play shows the window with NewText but nothing in it responds. After the change, Start still disables all three. PlayUp then enables them. Tapping slot 2 runs LoadSave2, which forwards 2. Because StartNew is true, IslandSaveSlot becomes "Save2", the tutorial window opens and the slot window closes, exactly as the existing new-game branch intends.

Here is a player with only IslandSaveTime1 saved. Today, after LoadUp, slot 1 is enabled and slots 2 and 3 are disabled. After PlayUp it is the same, so a new game can only overwrite slot 1. After the change, LoadUp gives slot 1 enabled and slots 2 and 3 disabled. PlayUp enables all three, and ExitLoad puts it back to slot 1 only. If the player picks slot 3 for a new game and then opens the load window, LoadUp clears StartNew and slots 2 and 3 are disabled again. Clicking slot 1 there loads it with IslandSaveNumber "Save1" and IslandLevel "Island".

There are some edge cases in the load branch. If a button somehow fires for an empty slot in load mode, the forwarded method still checks the IslandSaveTime key and does nothing, as today. In new-game mode no save-time check is made, which is the point. Picking an occupied slot still overwrites it, as it could before for that one slot. Warning about that is a separate decision that I am not making here.

Continue is not affected. Its state depends on IslandSaveNumber and is set only in Start, and ContinueUp keeps its own interactable guard. PlayUp still does not show Back, as before. Only LoadUp shows it.

A test should pin down four things. With no IslandSaveTime keys, all three buttons are non-interactable after Start and all three are interactable after PlayUp. After ExitLoad or LoadUp they return to their saved-time states. Once LoadUp runs, a slot click takes the load branch even if PlayUp was called earlier and ExitLoad never was. And the strings written to IslandSaveSlot and IslandSaveNumber for each of the three buttons stay "Save1", "Save2" and "Save3".

@@ -36,8 +36,8 @@
     public GameObject MusicButton;
     public GameObject ContinueBtn, Back, SaveWindow, Save1Btn, Save2Btn, Save3Btn, NewText;
     /// <summary>
-    /// Set by PlayUp and cleared only by ExitLoad; while it is set, the slot buttons pick a slot
-    /// for a new game instead of loading it.
+    /// Set by PlayUp and cleared by LoadUp and ExitLoad; while it is set, the slot buttons pick a
+    /// slot for a new game instead of loading it, and every slot button is clickable.
     /// </summary>
     private bool StartNew;
 
@@ -154,36 +154,22 @@
         }
 
         // A slot counts as filled when its save-time key exists, and the stored string becomes the
-        // button label.
+        // button label. The window starts in load mode, so only filled slots start out clickable.
         if (PlayerPrefs.HasKey("IslandSaveTime1"))
         {
             S1.text = PlayerPrefs.GetString("IslandSaveTime1");
-            Save1Btn.GetComponent<Selectable>().interactable = true;
-        }
-        else
-        {
-            Save1Btn.GetComponent<Selectable>().interactable = false;
         }
 
         if (PlayerPrefs.HasKey("IslandSaveTime2"))
         {
             S2.text = PlayerPrefs.GetString("IslandSaveTime2");
-            Save2Btn.GetComponent<Selectable>().interactable = true;
-        }
-        else
-        {
-            Save2Btn.GetComponent<Selectable>().interactable = false;
         }
 
         if (PlayerPrefs.HasKey("IslandSaveTime3"))
         {
             S3.text = PlayerPrefs.GetString("IslandSaveTime3");
-            Save3Btn.GetComponent<Selectable>().interactable = true;
-        }
-        else
-        {
-            Save3Btn.GetComponent<Selectable>().interactable = false;
-        }
+        }
+        RefreshSlotButtons(false);
 
         // The analytics object is made to survive scene loads before its session starts.
         DontDestroyOnLoad(Analitic.gameObject);
@@ -193,9 +179,14 @@
 
     
 
+    /// <summary>
+    /// Opens the slot window in new-game mode, where empty slots can be chosen as well as filled
+    /// ones.
+    /// </summary>
 	public void PlayUp()
     {
         StartNew = true;
+        RefreshSlotButtons(true);
         SaveWindow.SetActive(true);
         NewText.SetActive(true);
     }    //Play
@@ -236,15 +227,21 @@
             SceneManager.LoadScene("LanchScreenInGame");
         }
     }
+    /// <summary>
+    /// Always opens the slot window in load mode, even if a slot was picked for a new game without
+    /// passing through ExitLoad, so only filled slots are clickable.
+    /// </summary>
     public void LoadUp()
     {
+        StartNew = false;
+        NewText.SetActive(false);
+        RefreshSlotButtons(false);
         Back.SetActive(true);
         SaveWindow.SetActive(true);
     }    //Load
 
     /// <summary>
-    /// Clearing StartNew here means a later LoadUp opens the same slots for loading rather than for
-    /// new games.
+    /// Leaves new-game mode and puts the slot buttons back to their load-mode state.
     /// </summary>
     public void ExitLoad()
     {
@@ -253,72 +250,62 @@
         SaveWindow.SetActive(false);
         StartNew = false;
         NewText.SetActive(false);
+        RefreshSlotButtons(false);
+    }
+
+    /// <summary>
+    /// The three slot buttons forward their slot number to LoadSlot.
+    /// </summary>
+    public void LoadSave1()
+    {
+        LoadSlot(1);
+    }
+
+    public void LoadSave2()
+    {
+        LoadSlot(2);
+    }
+
+    public void LoadSave3()
+    {
+        LoadSlot(3);
     }
 
     /// <summary>
     /// In new-game mode the slot is only recorded under IslandSaveSlot and the tutorial window
-    /// opens. In load mode the game loads only if the slot has a save time; otherwise the click
-    /// does nothing. LoadSave2 and LoadSave3 repeat this for their slots.
-    /// </summary>
-    public void LoadSave1()
-    {
+    /// opens, whether the slot is empty or not. In load mode the game loads only if the slot has a
+    /// save time; otherwise the click does nothing.
+    /// </summary>
+    private void LoadSlot(int slot)
+    {
+        string save = "Save" + slot;
         if (StartNew)
         {
-            PlayerPrefs.SetString("IslandSaveSlot", "Save1");
+            PlayerPrefs.SetString("IslandSaveSlot", save);
             TutorialWindow.SetActive(true);
             SaveWindow.SetActive(false);
         }
         else
         {
-            if (PlayerPrefs.HasKey("IslandSaveTime1"))
+            if (PlayerPrefs.HasKey("IslandSaveTime" + slot))
             {
-                PlayerPrefs.SetString("IslandSaveNumber", "Save1");
+                PlayerPrefs.SetString("IslandSaveNumber", save);
                 PlayerPrefs.SetString("IslandLevel", "Island");
                 firstEnter = 1;
                 SceneManager.LoadScene("LanchScreenInGame");
             }
         }
-        
-    }
-
-    public void LoadSave2()
-    {
-        if (StartNew)
-        {
-            PlayerPrefs.SetString("IslandSaveSlot", "Save2");
-            TutorialWindow.SetActive(true);
-            SaveWindow.SetActive(false);
-        }
-        else
-        {
-            if (PlayerPrefs.HasKey("IslandSaveTime2"))
-            {
-                PlayerPrefs.SetString("IslandSaveNumber", "Save2");
-                PlayerPrefs.SetString("IslandLevel", "Island");
-                firstEnter = 1;
-                SceneManager.LoadScene("LanchScreenInGame");
-            }
-        }
-    }
-
-    public void LoadSave3()
-    {
-        if (StartNew)
-        {
-            PlayerPrefs.SetString("IslandSaveSlot", "Save3");
-            TutorialWindow.SetActive(true);
-            SaveWindow.SetActive(false);
-        }
-        else
-        {
-            if (PlayerPrefs.HasKey("IslandSaveTime3"))
-            {
-                PlayerPrefs.SetString("IslandSaveNumber", "Save3");
-                PlayerPrefs.SetString("IslandLevel", "Island");
-                firstEnter = 1;
-                SceneManager.LoadScene("LanchScreenInGame");
-            }
-        }
+    }
+
+    /// <summary>
+    /// In new-game mode every slot button is clickable; in load mode only slots with a save time
+    /// are.
+    /// </summary>
+    private void RefreshSlotButtons(bool newGame)
+    {
+        Save1Btn.GetComponent<Selectable>().interactable = newGame || PlayerPrefs.HasKey("IslandSaveTime1");
+        Save2Btn.GetComponent<Selectable>().interactable = newGame || PlayerPrefs.HasKey("IslandSaveTime2");
+        Save3Btn.GetComponent<Selectable>().interactable = newGame || PlayerPrefs.HasKey("IslandSaveTime3");
     }
 
 	/// <summary>
